Listing a registration card's files is all or nothing. A caller who needs only the PDFs still gets an entry for every file, and when signature content is requested, every signature on the card is written to a temporary file and encoded, including those on files the caller then throws away.

Let callers of the EAPI provider limit the list to files with given name extensions. Case and a leading dot should not matter, and it should be possible to ask for files without an extension. Files outside the choice should cost no signature work. Existing calls must return exactly what they return today.

Today `GetFileListAsync` takes a card number and `fillSigContent`, and nothing else. It allocates `new RcFileInfo[ttl]`, where `ttl` comes from `rc.FilesCnt`, and puts one entry into `nf[i]` for each file. A caller can turn signature content on or off for the whole card, but has no way to say which files matter. The extension is worked out for each file and passed to `RcFileInfo`, so a caller can filter the result afterwards, but by then all the work is done.

That work is not trivial when `fillSigContent` is true. For each signature the code creates a temporary file, calls `d.SaveToFile(tmp)`, runs `Base64Helper.GetSigInBase64(tmp)` and stores the result in `Content`. On a card with one PDF and several signed office documents, a caller who wants the PDF pays for every other signature too. Filtering in the caller would only hide that cost, so the choice has to be made inside the loop.

The natural spot is right after `ext` is computed. The row from `ref_file` has been matched by then and the extension is known, while the size has not been parsed and the signature loop has not started. A `continue` there skips everything expensive for that file. I could narrow the SQL instead, but the loop walks `rc.Files` and not the rows, and a file with no matching row is a valid case there. Fewer rows would just turn unwanted files into entries with a null extension and a size of 0, so the loop would need a check anyway.

Once files can be skipped, a fixed array indexed by `i` no longer fits, because it would leave null holes, or default entries, at the skipped positions. I switch `nf` to a `List<RcFileInfo>` with capacity `ttl`, build each entry in a local `info`, and add it once its signatures are filled. Adding at the end means it makes no difference whether `RcFileInfo` is a class or a struct. The return becomes `nf.ToArray()`, so the result type stays the same. Without a filter, every pass that completes adds exactly one entry, so the length and order match the present array.

For the public surface I add an overload and do not give the existing method an optional parameter. `EapiProvider` implements `IDeloProvider`, which probably declares the two-argument form, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So the two-argument method stays and passes null to the new one. It no longer needs to be `async`, because it only hands back the task. Failures still arrive through that task, since the method it calls is `async`.

This leaves the interface alone. `DeloProviderMgr` creates `EapiProvider` and in one place holds it as the concrete type, so code in that position can use the new overload directly. Anyone holding only `IDeloProvider` would need the interface extended, and that also touches any other provider that implements it. That is a separate decision, and the overload is useful without it.

The accepted spellings need a rule. `Path.GetExtension` returns the extension with its dot and in the case of the stored name, so a plain comparison would make "pdf" miss ".pdf" and ".PDF". I normalise the caller's values once, before the loop: trim white space, strip leading dots, put one dot back unless nothing is left, and collect them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The value of `ext` handed to `RcFileInfo` stays untouched, so a listed file still reports its extension as stored. A compound value such as "tar.gz" matches nothing, because `Path.GetExtension` only returns the last part.

Two edge cases need a decision. A name without an extension gives an empty string, and a file with no row gives null. I compare `ext ?? string.Empty`, so an empty string in the filter selects both, and any other filter leaves both out. The second is an empty collection. Returning nothing for it would look the same as the result for a missing card, which is also an empty array, so I treat an empty collection like null and list every file.

Take a card with three files, "contract.docx", "scan.PDF" and "notes", and a caller who wants PDFs. Under the present lines the only possible result is an array of three, with all signatures exported if `fillSigContent` is true. Under the new lines, passing "pdf" gives a set holding ".pdf". ".docx" and the empty extension are skipped, ".PDF" matches, and the array has one entry that still carries ".PDF". Passing an empty string returns only "notes". The two-argument call still returns all three.

File errors keep their present meaning. The header comment says that an error carrying text stops the whole call, and I do not loosen that for files outside the filter, because a broken file on the card is something the caller should hear about. I spell this out in both comments, since someone filtering for PDFs might expect otherwise. The header also has to stop saying that each entry sits at the same position as in `rc.Files`. With a filter only the relative order holds.

A test should pin down that the two-argument call and the new one with null or an empty collection give equal lists, that "pdf", ".pdf" and "PDF" select the same files, and that an empty string picks up files without an extension or without a row. It should also check that `SaveToFile` is never called for signatures of a skipped file. These need a stand-in for the card object, which probably takes some setup because `rc` comes from `EosLogic.GetRc`. The normalising step is a pure function and is covered through the same calls.

@@ -1,11 +1,14 @@
 /*
  * Lists a registration card's files with their signatures. It combines the EApi file objects with
  * rows from ref_file, which supply each file's name extension and size. Each file becomes an
- * RcFileInfo at the same position as in rc.Files, and each signature becomes an RkFileSign. When
- * fillSigContent is set, every signature is saved to a temporary file, read back as Base64, and
- * the file is deleted. A file error that carries text stops the whole call with an exception.
+ * RcFileInfo in the order of rc.Files, and each signature becomes an RkFileSign. The list can be
+ * limited to files with given name extensions; the signatures of the files left out are not read.
+ * When fillSigContent is set, every signature of a listed file is saved to a temporary file, read
+ * back as Base64, and the temporary file is deleted. A file error that carries text stops the
+ * whole call with an exception, even when the extensions would leave that file out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,14 +19,26 @@
 {
     public sealed partial class EapiProvider : BaseProvider, IDeloProvider
     {
-        public async Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent)
+        public Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent)
+        {
+            return GetFileListAsync(rcIsn, fillSigContent, null);
+        }
+
+        // Lists only the files whose name extension is among the given ones, in the order of
+        // rc.Files. Case does not matter, and the leading dot may be left out. An empty string
+        // stands for files whose extension is empty or unknown. With null or an empty collection
+        // every file is listed. A file error that carries text still stops the call, whatever
+        // the extension of that file.
+        public async Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent, IEnumerable<string> extensions)
         {
             dynamic rc = EosLogic.GetRc(rcIsn);
             // A missing card gives an empty array rather than an exception.
             if (rc == null) return new RcFileInfo[] { };
             var frows = await ExecuteRowsAsync("select isn_ref_file, name, filesize from ref_file where isn_ref_doc=" + rcIsn);
             int ttl = Convert.ToInt32(rc.FilesCnt);
-            var nf = new RcFileInfo[ttl];
+            // null here means that no file is left out.
+            HashSet<string> wanted = ToExtensionSet(extensions);
+            var nf = new List<RcFileInfo>(ttl);
             if (ttl > 0)
             {
                 for (int i = 0; i < ttl; i++)
@@ -40,6 +55,10 @@
                     // size stays 0.
                     var file = frows.FirstOrDefault(x => x.Columns["isn_ref_file"].Data == fisn);
                     string ext = Path.GetExtension(file?.Columns["name"].Data);
+                    // An unwanted file is skipped before its contents and signatures are read.
+                    // A null extension is compared as an empty one.
+                    if (wanted != null && !wanted.Contains(ext ?? string.Empty)) continue;
+
                     long fsz = 0;
                     if (long.TryParse(Convert.ToString(file?.Columns["filesize"].Data) ?? "", out long temp))
                         fsz = temp;
@@ -54,11 +73,11 @@
                     {
                     }
 
-                    nf[i] = new RcFileInfo(f.Isn, f.Descript, f.Date_CR, ext, fsz, notext);
+                    var info = new RcFileInfo(f.Isn, f.Descript, f.Date_CR, ext, fsz, notext);
                     int cnt = Convert.ToInt32(f.EDScnt); //Кол-во подписей
                     if (cnt > 0)
                     {
-                        nf[i].Sigs = new RkFileSign[cnt];
+                        info.Sigs = new RkFileSign[cnt];
                         for (int j = 0; j < cnt; j++)
                         {
                             FileEDS d = f.EDS[j];
@@ -82,14 +101,14 @@
                             if (DateTime.TryParse(Convert.ToString(d.SignDate), out DateTime parsed))
                                 sdt = parsed;
 
-                            nf[i].Sigs[j] = new RkFileSign(d.Isn, f.Isn, sgntp, sgntps, sgnown, sdt);
+                            info.Sigs[j] = new RkFileSign(d.Isn, f.Isn, sgntp, sgntps, sgnown, sdt);
                             if (fillSigContent)
                             {
                                 string tmp = Path.GetTempFileName();
                                 try
                                 {
                                     d.SaveToFile(tmp);
-                                    nf[i].Sigs[j].Content = Base64Helper.GetSigInBase64(tmp);
+                                    info.Sigs[j].Content = Base64Helper.GetSigInBase64(tmp);
                                 }
                                 finally
                                 {
@@ -100,10 +119,27 @@
                             }
                         }
                     }
+
+                    nf.Add(info);
                 }
             }
 
-            return nf;
+            return nf.ToArray();
+        }
+
+        // Brings the extensions to the form that Path.GetExtension returns: one leading dot, or an
+        // empty string for no extension. Returns null when there is nothing to filter by.
+        private static HashSet<string> ToExtensionSet(IEnumerable<string> extensions)
+        {
+            if (extensions == null) return null;
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in extensions)
+            {
+                string ext = (item ?? string.Empty).Trim().TrimStart('.');
+                set.Add(ext.Length == 0 ? ext : "." + ext);
+            }
+
+            return set.Count > 0 ? set : null;
         }
     }
 }
